The rule tests leave several rules half pinned. The goal check only tries more jars than targets, never fewer. Nothing shows that completion is announced once, or that pausing holds back the fifty-second survival end. Scoring is only checked at two distances, not that a closer hit scores more. The guard against lowering the unlock count is only tried at level1, and stored money is only tested from empty. The arrows failure never checks that the level is not also completed. The "sound off" check would pass even if level1 never played audio. These gaps should be covered.

The file drives whole scenes through `Play` and then reads the game's statics, its PlayerPrefs and the console lines. Most tests check one side of a rule and leave the other side open. I want to close those gaps without loosening anything that is already asserted.

Start with `GoalsMustBeMetExactlyAndSurvivalLevelsEndAtFiftySeconds`. It sets `num_targets` to 6 and `num_jars` to 7, waits 0.1 and asserts `LEVELCOMPLETE` is false. Then it sets the jars to 6 and expects completion. That proves "more than six" does not complete, but the test name says "exactly". A comparison written as `num_jars >= num_targets` would already fail the 7 case. A check written as `num_jars <= num_targets`, or one that looks only at jars, would pass the 7 case and still complete at 5. So I add a step with five jars before the seven-jar step, with the same 0.1 wait and the same false assertion. Today, with 5 jars, nothing is checked at all. Afterwards the level must stay incomplete at 5, stay incomplete at 7 and complete at 6. The comment above those lines speaks only of seven jars, so I reword it to cover both sides.

The same test shows that completion happens, but not that it happens once. If the completion branch ran every frame while the goal stayed met, the sound would repeat and the score page would be shown again. I put that in a new test. It meets the goal on level18 with six jars against six targets, then joins the output of a one-second wait and a three-second wait. It asserts exactly one `audio: play levelcomplete` with `Play.Count`, the same helper the arrows test already uses to count a single `levelfail`.

The survival half of that test waits 49 seconds and then 1.5 more to see the completion sound arrive. Nothing checks that the fifty seconds are game time rather than wall time. If the survival clock kept counting while `gamePaused` is set, a paused player would "survive" without playing. In the new test I open level8, close the intro with `closebtn` and tap `PauseButton`, as the level4 case already does. I assert `gamePaused`, record `GameController.timer` in a `var` so its type matches whatever the game uses, and wait 55 seconds. Then I expect no completion sound, `LEVELCOMPLETE` still false and the timer unchanged. I use `var` on purpose: the bonus assertion mixes `timer` into arithmetic, so its exact type is probably float, and `Assert.Equal` with matching types avoids any overload ambiguity.

For scoring, `TargetScoreFallsWithTheDistanceFromTheCentreDownToZero` pins two points. An offset of about 5.2 gives a counted hit worth 0, and an offset of 2.5 gives something in 450 to 550. It never compares two real hits, so a curve that rose with distance somewhere inside the ring would slip through. I add a test on level3 that shoots 1 off the centre at (-20, 19.5) and records the score as `near`. It then shoots 2.5 off the centre at (-10, 19.5) and takes the difference as `far`. Both shots must count, so `num_targets` goes to 1 and then 2, and `near` must exceed `far`. Going by the existing comment, the second shot should be worth roughly 500, so the first must be worth more than that. I deliberately do not assert an exact maximum at the centre, because nothing in the file fixes it.

I also thought about a bare-miss test, a shot well outside the target that must not count. I left it out. A stray arrow in level3 may hit some other object, and the outcome depends on scene layout, not on the scoring rule.

`UnlockChainFromTheCompletePageToTheSelectionIcons` checks that completing level21 stores 18. It checks that completing level1 with 5 stored keeps 5 instead of lowering it. The "never lower" guard is only exercised at the bottom of the chain, where the stored value would have fallen to 1 or so. I add the same shape at the top: level21 with `archerylocks=22` stored must leave 22 after `showPage`, not drop it to the 18 a fresh completion writes. This matters because the chapterselection case with 22 already expects `lock21` to be hidden. A replay of level21 that lowered the count would quietly re-lock it.

`CompletePageAddsScoreAndMoneyOnce` starts the money at nothing and expects 400 after two calls. That proves the second call adds nothing, but not that the first call adds to what is stored. A version that simply writes the score into `archerymoney` would pass. I add a run on level3 with `archerymoney=250`, the same score of 400 and bonus of 100, and one `showPage`. Money must come to 650, which is 250 plus the score alone, consistent with the first block where the bonus does not count toward money. I keep this a separate `Play` because the first block seeds `totalscore` through the constructor callback. Mixing a pref seed into that run would blur which starting value the 1500 comes from.

In `RunningOutOfArrowsFailsAndOnlyRegularLevelsRetry`, the level24 case asserts one fail sound and a paused game. The level4 case asserts the fail sound after the arrows hit 0. Neither checks that failing leaves `LEVELCOMPLETE` false. A goal check that compared jars and targets while both were still zero could mark the level complete at the same moment it fails. I add `Assert.False(GameController.LEVELCOMPLETE)` right after the paused check in the first case and right after the fail sound in the second. That is sharpening only; every existing assertion stays.

`SettingsResetAsksFirstAndSoundOffLastsIntoTheLevel` taps `resetbtn`, checks the popup position, taps `nobtn` and then checks the locks are still 9. That shows declining keeps them, but not that asking alone keeps them. A reset that wiped the prefs on the first tap and merely showed a popup afterwards would still pass, if declining happened to rewrite them. I assert `archerylocks` is still 9 immediately after `resetbtn`, before any answer.

The sound half of that test has a weak spot. `Assert.DoesNotContain("audio: play", level)` passes trivially if level1 never plays anything in its first two seconds. So I add a second `Play` on `setting` that follows the same route without touching `soundon`. It waits 3, then taps `backbtn`, waits 2, taps `play_btn`, `icon1` and `nextbtn`, and waits 2. It expects both `scene level1` and some `audio: play` in the output. This makes the existing negative check meaningful: the silence in the first run now has to come from the setting. The fresh run seeds no `archerylocks`. I expect `icon1` to be open by default, since the first level is presumably never locked, but that still has to be checked against the selection scene.

Nothing outside this file changes. Every call the new cases make is already used in the file in the same shape. That covers `Play` with a scene and pref strings, `Do`, `Tap`, `Shoot`, `Play.Count`, `Play.Get`, `levelcompleteScript.me.showPage` and the `GameController` statics. The class header comment still holds, since each new case is its own `using` block and relies on `Play` restoring the statics on dispose.

I leave the store test alone. It concerns purchase offers and their billing, and I have no reason to touch it. I also keep away from the shop's in-game buying paths. The gaps above are about level rules, scoring, progress and settings, and those are the parts this file exists to pin down.

@@ -16,9 +16,12 @@
 	{
 		using (Play play = new Play("level18"))
 		{
-			// Seven jars against six targets must not complete the level; only once the jars drop
-			// to six does it complete within a second.
+			// Five or seven jars against six targets must not complete the level; only once the
+			// jars reach exactly six does it complete within a second.
 			GameController.num_targets = 6;
+			GameController.num_jars = 5;
+			play.Do("wait 0.1");
+			Assert.False(GameController.LEVELCOMPLETE);
 			GameController.num_jars = 7;
 			play.Do("wait 0.1");
 			Assert.False(GameController.LEVELCOMPLETE);
@@ -37,6 +40,33 @@
 			Assert.DoesNotContain("audio: play levelcomplete", play.Do("wait 49"));
 			Assert.Contains("audio: play levelcomplete", play.Do("wait 1.5"));
 			Assert.Equal(0, GameController.bonusscore);
+		}
+	}
+
+	[Fact]
+	public void CompletionIsAnnouncedOnceAndPausingHoldsBackTheSurvivalEnd()
+	{
+		using (Play play = new Play("level18"))
+		{
+			// Once the goal is met the completion sound plays a single time, however long the
+			// level is left running afterwards.
+			GameController.num_targets = 6;
+			GameController.num_jars = 6;
+			string run = play.Do("wait 1") + play.Do("wait 3");
+			Assert.True(GameController.LEVELCOMPLETE);
+			Assert.Equal(1, Play.Count(run, "audio: play levelcomplete"));
+		}
+		using (Play play = new Play("level8"))
+		{
+			play.Tap("closebtn");
+			play.Tap("PauseButton");
+			Assert.True(GameController.gamePaused);
+			// While paused the survival clock stands still, so even 55 seconds bring no
+			// completion.
+			var timer = GameController.timer;
+			Assert.DoesNotContain("audio: play levelcomplete", play.Do("wait 55"));
+			Assert.False(GameController.LEVELCOMPLETE);
+			Assert.Equal(timer, GameController.timer);
 		}
 	}
 
@@ -57,6 +87,23 @@
 	}
 
 	[Fact]
+	public void ACloserHitOutscoresAFartherOne()
+	{
+		using (Play play = new Play("level3"))
+		{
+			// A hit 1 off the centre at (-20, 19.5) must be worth more than one 2.5 off the
+			// centre at (-10, 19.5), and both must count as hits.
+			play.Shoot(-20 + 1, 19.5f);
+			var near = GameController.score;
+			Assert.Equal(1, GameController.num_targets);
+			play.Shoot(-10 + 2.5f, 19.5f);
+			var far = GameController.score - near;
+			Assert.Equal(2, GameController.num_targets);
+			Assert.True(near > far);
+		}
+	}
+
+	[Fact]
 	public void UnlockChainFromTheCompletePageToTheSelectionIcons()
 	{
 		using (Play play = new Play("level21"))
@@ -70,6 +117,13 @@
 		{
 			levelcompleteScript.me.showPage();
 			Assert.Equal(5, PlayerPrefs.GetInt("archerylocks"));
+		}
+		// The same holds at the top of the chain: with 22 stored, completing level21 keeps 22
+		// rather than writing 18.
+		using (Play play = new Play("level21", "archerylocks=22"))
+		{
+			levelcompleteScript.me.showPage();
+			Assert.Equal(22, PlayerPrefs.GetInt("archerylocks"));
 		}
 		using (Play play = new Play("chapterselection", "archerylocks=18"))
 		{
@@ -100,6 +154,15 @@
 			Assert.Equal(1500, PlayerPrefs.GetInt("archeryscore"));
 			Assert.Equal(400, PlayerPrefs.GetInt("archerymoney"));
 			Assert.Equal("1500", Play.Text("totalscore_text"));
+		}
+		// Money already saved is added to, not replaced: 250 stored plus the score of 400 gives
+		// 650.
+		using (Play play = new Play("level3", "archerymoney=250"))
+		{
+			GameController.score = 400;
+			GameController.bonusscore = 100;
+			levelcompleteScript.me.showPage();
+			Assert.Equal(650, PlayerPrefs.GetInt("archerymoney"));
 		}
 	}
 
@@ -135,6 +198,8 @@
 			// fail sound repeating.
 			string after = play.Tap("closebtn") + play.Do("wait 3");
 			Assert.True(GameController.gamePaused);
+			// A failed level must not be marked complete as well.
+			Assert.False(GameController.LEVELCOMPLETE);
 			Assert.DoesNotContain("audio: play levelfail", after);
 			Assert.Contains("scene level24", play.Tap("tryagnbtn"));
 		}
@@ -147,6 +212,7 @@
 			play.Tap("closebtn");
 			GameController.totalArrows = 0;
 			Assert.Contains("audio: play levelfail", play.Do("wait 3"));
+			Assert.False(GameController.LEVELCOMPLETE);
 			Assert.DoesNotContain("scene", play.Tap("tryagnbtn"));
 		}
 	}
@@ -178,6 +244,8 @@
 		{
 			play.Do("wait 3");
 			play.Tap("resetbtn");
+			// Asking alone changes nothing until an answer is given.
+			Assert.Equal(9, PlayerPrefs.GetInt("archerylocks"));
 			// Asking to reset slides the popup to x 0.27, and declining moves it off screen with
 			// the locks kept.
 			Assert.Equal(0.27f, Play.Get("popupbg").transform.position.x, 3);
@@ -194,5 +262,18 @@
 			// Sound switched off in settings stays off into level1, so nothing is played there.
 			Assert.DoesNotContain("audio: play", level);
 		}
+		using (Play play = new Play("setting"))
+		{
+			// Without touching the sound switch, the same route into level1 does play audio, so
+			// the silence above comes from the setting.
+			play.Do("wait 3");
+			play.Tap("backbtn");
+			play.Do("wait 2");
+			play.Tap("play_btn");
+			play.Tap("icon1");
+			string level = play.Tap("nextbtn") + play.Do("wait 2");
+			Assert.Contains("scene level1", level);
+			Assert.Contains("audio: play", level);
+		}
 	}
 }
